The example only ever reads a SEPA document that lacks the optional purpose, so its output always says "purpose: none" and never shows what a filled-in optional field gives. Have it also read a second payment that carries a purpose, reported in the same form, so that both cases can be compared in one run. The line printed for the present document must stay as it is, and the new line should follow directly after it.

The example builds one SEPA document from three fields, ReceiverName, ReceiverIBAN and Amount, wraps it and prints a summary line. That line ends with the purpose, falling back to "none" when the wrapper has none. Since no purpose is ever supplied, the fallback is the only branch that this input is meant to reach. Someone using the example to learn the binding sees that an optional field may be absent, but not that a present one comes through at all.

Adding the purpose to the existing document would just swap one blind spot for the other, and would alter a line that is printed today. I prefer two documents that differ in that single field. Making it a parameter of Run is also possible, but the program calls Run without arguments, so a default run would still show only the absent case. Run therefore keeps its empty signature.

The document is assembled inline, so a second one would mean repeating the field list, the type and the empty children list. I move the assembly into DocumentJson, which takes a type name and type/text pairs, and the wrapping and printing into PrintSepa. The three common fields are written once and the second document appends Purpose to them. Field order and values for the first document do not change, and it still has an empty children list.

One detail matters once a purpose is really there: the present expression prints it through ToString. On a bound Java object that probably yields a class name with an identity hash, which is noise and may vary between runs. The amount in the same line is already reported by the type name of its field, so I report the purpose by the type name of its wrapper. The null case still falls through to "none", so the first line is unaffected.

Taking the first input, the three fields give "document with 3 fields" and "purpose: none", both under the present code and afterwards. For the same payment plus Purpose with the text "Invoice 2024-001", the present code has no counterpart; the new code should print a second line with "document with 4 fields" and a type name after "purpose:". Both lines share one format string, so they cannot drift apart.

The key "Purpose" is my inference from the wrapper's property name, in the way that "Amount" matches sepa.Amount; whether the library resolves it under exactly that name still has to be checked by running the example on a device. That is also what a test should pin down: the first line unchanged, and the second showing four fields and something other than "none". Anything that compares the whole output needs to accept one additional line before the use case JSON. The class summary speaks of a single scanned document, so its wording has to follow.

@@ -6,7 +6,8 @@
 using JObject = Java.Lang.Object;
 
 /// <summary>
-/// The scanning SDK's main jobs through its binding: a scanned document read as a typed barcode document, a scanner
+/// The scanning SDK's main jobs through its binding: scanned documents read as typed barcode documents, one without
+/// and one with the optional purpose, a scanner
 /// configuration turned to JSON, and the v2 barcode scanner started with it and its result read. There is no licence key, so the scanner finishes
 /// saying that the licence is invalid.
 /// </summary>
@@ -19,19 +20,34 @@
 		return map;
 	}
 
+	static JavaDictionary<string, JObject> DocumentJson (string type, params (string type, string text) [] entries)
+	{
+		var fields = new JavaList<JObject> ();
+		foreach (var (fieldType, text) in entries) fields.Add (Field (fieldType, text));
+		return Map (("type", Type (type)), ("fields", fields), ("children", new JavaList<JObject> ()));
+	}
+
 	static JavaDictionary<string, JObject> Type (string name) => Map (("name", new Java.Lang.String (name)), ("fullName", new Java.Lang.String (name)), ("normalizedName", new Java.Lang.String (name)));
 
 	static JavaDictionary<string, JObject> Field (string type, string text) => Map (("type", Type (type)), ("value", Map (("text", new Java.Lang.String (text)))));
 
+	static void PrintSepa (JavaDictionary<string, JObject> json)
+	{
+		var document = GenericDocumentJson.FromJson (json);
+		var sepa = (SEPA) BarcodeDocumentLibrary.Instance.Wrap (document);
+		Console.WriteLine ($"io: {document.GetType ().Name} document with {document.Fields.Count} fields; amount field: {sepa.Amount.Field.GetType ().Name}, purpose: {sepa.Purpose?.GetType ().Name ?? "none"}");
+	}
+
 	public static void Run ()
 	{
-		var fields = new JavaList<JObject> ();
-		fields.Add (Field ("ReceiverName", "ACME Corp"));
-		fields.Add (Field ("ReceiverIBAN", "CH9300762011623852957"));
-		fields.Add (Field ("Amount", "EUR12.50"));
-		var document = GenericDocumentJson.FromJson (Map (("type", Type ("SEPA")), ("fields", fields), ("children", new JavaList<JObject> ())));
-		var sepa = (SEPA) BarcodeDocumentLibrary.Instance.Wrap (document);
-		Console.WriteLine ($"io: {document.GetType ().Name} document with {document.Fields.Count} fields; amount field: {sepa.Amount.Field.GetType ().Name}, purpose: {sepa.Purpose?.ToString () ?? "none"}");
+		var payment = new [] {
+			("ReceiverName", "ACME Corp"),
+			("ReceiverIBAN", "CH9300762011623852957"),
+			("Amount", "EUR12.50"),
+		};
+		PrintSepa (DocumentJson ("SEPA", payment));
+		// The purpose is optional: the same payment again, this time with one.
+		PrintSepa (DocumentJson ("SEPA", payment.Append (("Purpose", "Invoice 2024-001")).ToArray ()));
 
 		var useCase = BarcodeUseCase.SingleScanningMode ();
 		useCase.ConfirmationSheetEnabled = true;
